Assigning a port while the layer's native transport does not exist yet is lost without a word: the next read returns -1 and the value never arrives. A default style assigned too early is returned by its getter but never reaches the native layer. Mode and message type also report SocketServer and UserDefine when nothing stands behind them.

Early port and style values should be kept and delivered no later than the next use of the port, mode, message type or default style. Callers should be able to see what is still undelivered and whether a reported mode or message type is genuine.

The settings here depend on native sub-objects that may be null, and the present code treats that case in three different ways. The Port setter tests the result of bqej and, when it is null, does nothing at all. The DefaultStyle setter writes its managed field first and then tests bqem, so a null result leaves the managed value and the native one out of step. The Mode and MessageType getters fall through to a fixed enum value. None of these tells the caller anything.

The port is the plainest loss. Suppose bqej returns null and a caller assigns 8080. The setter skips bqed and the number is gone. A read straight afterwards returns -1, because iReturn keeps its initial value. If a transport appears later, nothing in the setter's lines remembers that 8080 was ever wanted, so the transport keeps whatever port it was built with.

The style fails less visibly. The getter hands back the object that was just assigned, so a caller who checks the result believes it took effect. The comment in the setter admits that such a style never reached the native layer. That is arguably worse than the port, where at least -1 looks wrong.

The cure I want is to remember an undelivered value and hand it over when the receiving sub-object exists. For the port I need a nullable int, because -1 is an int like any other and the setter checks no range; a sentinel would confuse "nothing waiting" with a caller's own value. For the style a flag is enough, since m_defaultGeoStyle already holds the object itself.

Throwing from the setters would be simpler, and I considered it. It would break callers who assign early today and carry on without an exception, and it would force each of them to know when the native parts come into being. Keeping the value respects what they meant and leaves their code running. The cost is that delivery needs a moment to happen.

For that moment I use the accesses this class already handles: reads and writes of Port and DefaultStyle, reads of Mode and MessageType, and the new status queries. Each runs one shared private step after its disposed check. That step looks at the waiting port through bqej and at the waiting style through bqem, independently, so one may be delivered while the other still waits. I leave the purely visual settings alone; they are not where these values get lost. Whatever code builds the transport should probably run the same step itself, but where that happens still has to be checked.

With the same example under the new lines, assigning 8080 while bqej returns null stores it, and Port then reads 8080 rather than -1, with IsPortPending true. Once bqej returns something, the next read of Port passes 8080 to bqed, clears the waiting value and returns what bqee reports. A layer whose port was never assigned still reads -1 without a transport. When a transport exists from the start, the setter calls bqed once with the assigned value, just as it does now.

The visible difference is that -1 after an early assignment goes away. Someone using -1 to detect a missing transport after assigning a port must ask IsPortPending instead. I accept that, because returning -1 for a value the layer is holding would keep the old confusion alive. A second early assignment simply replaces the first, so a superseded port never reaches the native side.

One ordering question remains. If a caller assigns a port early and the transport is later created with another port by different means, the waiting value wins on the next access. That follows the explicit assignment, yet it is worth checking against the code that opens the connection. Delivery happens once; if a transport is replaced afterwards, I do not resend the port, since the class cannot know that the new one should inherit it.

Null styles need care. Today a null style assigned while bqem returns null is stored quietly, and with a non-null bqem result reading value.ugcHandle throws. I keep both outcomes. A null style never waits, because there would be no handle to deliver and the failure would surface later inside some unrelated read of Port or Mode. Assigning null also cancels an earlier style that is still waiting.

A waiting style is delivered by reference, so changes made to the GeoStyle before delivery go along with it, and the caller must not dispose it in the meantime. The shared step clears the flag before touching the handle, so if a disposed style does raise an exception there, it does so once rather than on every later access. I do not clone the style, because the getter is expected to return the very object that was assigned.

Mode and MessageType keep their fallback results, since callers may switch on them. What is missing is a way to tell a fallback from a fact. Checking only whether the sub-object exists would not do, because an unmapped transport or adapter type ends at the same fallback. So IsModeKnown and IsMessageTypeKnown ask the property first: any answer other than the fallback can only come from a mapped case. Only SocketServer and UserDefine need a second look at the native type. This avoids repeating the whole mapping, which could drift when a case is added.

For example, a null bqel result gives UserDefine today and still does, but IsMessageTypeKnown is then false. An adapter whose type really is UserDefine gives the same message type with true, and a CSV adapter is true without the second look. When ClearHandle drops the pointer I also drop the waiting values, since there is no native layer left to receive them, and the status queries throw ObjectDisposedException like the properties they belong to.

A test should pin down the early port: assign before a transport exists, read the same number back, see it pending, then make the transport available and confirm one delivery. The style needs the same sequence, plus null replacing a waiting style. Two assignments before delivery should yield only the last one. For the known queries, the telling cases are a missing sub-object, an unmapped type and a genuine fallback type, because those share one enum result and differ only in the new answer.

@@ -6,7 +6,9 @@
  * geometry dictionary null, and ClearHandle marks each feature's geometry disposable before
  * forgetting the pointer. Field names and the default style come from managed fields. Port,
  * message type, mode, symbol angle and wake counts come from the native side, with fixed fallbacks
- * when a needed native sub-object is null.
+ * when a needed native sub-object is null. A port or default style assigned while its native
+ * sub-object is null waits on the managed side, and ApplyWaitingSettings hands it over on a later
+ * use of the port, mode, message type or default style.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         /// value set rather than native state.
         /// </summary>
         protected GeoStyle m_defaultGeoStyle;
+
+        /// <summary>
+        /// Port assigned while the layer had no native transport, or null when no port is waiting.
+        /// It is nullable because the Port setter accepts any int, so no number is free to mean
+        /// "nothing waiting".
+        /// </summary>
+        private int? m_waitingPort;
+
+        /// <summary>
+        /// True while the style in m_defaultGeoStyle was assigned through DefaultStyle but has not
+        /// been handed to the native layer yet.
+        /// </summary>
+        private bool m_isDefaultStyleWaiting;
 
         /// <summary>
         /// 与注册的图形类型不一致的出错图形
@@ -69,6 +84,9 @@
             // through a DynamicLayer reference runs the base version, which walks m_geometryDict
             // instead.
             m_pUGDynamicLayer = null;
+            // No native layer is left to receive the waiting settings, so they are dropped.
+            m_waitingPort = null;
+            m_isDefaultStyleWaiting = false;
             if (m_featureDict != null)
             {
                 foreach (Feature feature in m_featureDict.Values)
@@ -131,16 +149,17 @@
                     throw new ObjectDisposedException("DataFlowLayer", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
                 }
 
-                // -1 is the result whenever bqej returns null, so it marks an unavailable port
-                // rather than a real port number.
-                int iReturn = -1;
-
-                if (Module1.bqej((UGC.UGStreamLayer*)pDynamicLayer) != null)
-                {
-                    iReturn = Module1.bqee(Module1.bqej((UGC.UGStreamLayer*)m_pUGDynamicLayer));
-                }
-
-                return iReturn;
+                ApplyWaitingSettings();
+
+                var pTransport = Module1.bqej((UGC.UGStreamLayer*)pDynamicLayer);
+                if (pTransport != null)
+                {
+                    return Module1.bqee(pTransport);
+                }
+
+                // Without a transport the port still waiting for one is returned; -1 means that no
+                // port is available and none is waiting.
+                return m_waitingPort.HasValue ? m_waitingPort.Value : -1;
 
             }
             set
@@ -151,12 +170,30 @@
                     throw new ObjectDisposedException("DataFlowLayer", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
                 }
 
-                // When bqej returns null the assignment is dropped without any exception, and a
-                // later get returns -1.
-                if (Module1.bqej((UGC.UGStreamLayer*)pDynamicLayer) != null)
-                {
-                    Module1.bqed(Module1.bqej((UGC.UGStreamLayer*)m_pUGDynamicLayer), value);
-                }
+                // The value replaces any older one still waiting, so only the latest port is ever
+                // sent. With a transport present it is handed over at once; otherwise it waits.
+                m_waitingPort = value;
+                ApplyWaitingSettings();
+            }
+        }
+
+        /// <summary>
+        /// 获取已设置的端口号是否仍在等待数据流连接，即尚未传递给底层图层。
+        /// </summary>
+        unsafe public bool IsPortPending
+        {
+            get
+            {
+                // Check this object is disposed
+                if (m_pUGDynamicLayer == null)
+                {
+                    throw new ObjectDisposedException("DataFlowLayer", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+                }
+
+                // A port that can be delivered now is delivered first, so true means that there is
+                // still no transport.
+                ApplyWaitingSettings();
+                return m_waitingPort.HasValue;
             }
         }
 
@@ -175,6 +212,8 @@
                 {
                     throw new ObjectDisposedException("DataFlowLayer", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
                 }
+
+                ApplyWaitingSettings();
 
                 // The adapter is reached through bqel, while Port and Mode go through bqej; a null
                 // bqel result skips the switch entirely.
@@ -200,9 +239,30 @@
                 }
 
                 // Both an unmapped adapter type and a null bqel result end here, so a UserDefine
-                // result alone does not show that a user-defined adapter exists.
+                // result alone does not show that a user-defined adapter exists;
+                // IsMessageTypeKnown tells the cases apart.
                 return DataFlowMessageType.UserDefine;
 
+            }
+        }
+
+        /// <summary>
+        /// 获取 MessageType 的返回值是否来自实际的消息类型，而不是缺省值。
+        /// </summary>
+        unsafe public bool IsMessageTypeKnown
+        {
+            get
+            {
+                // The MessageType getter makes the disposed check. Only UserDefine doubles as its
+                // fallback, so any other result comes from a mapped adapter type.
+                if (MessageType != DataFlowMessageType.UserDefine)
+                {
+                    return true;
+                }
+
+                var pAdapter = Module1.bqel((UGC.UGStreamLayer*)m_pUGDynamicLayer);
+                return pAdapter != null
+                    && Module1.bqdv(pAdapter) == UGC.UGMessageAdapter.UGMessageAdapterType.UserDefine;
             }
         }
 
@@ -221,6 +281,8 @@
                 }
 
                 UGC.UGMessageTransport.UGMessageTransportType emumDataFlowTransportType;
+
+                ApplyWaitingSettings();
 
                 // The transport is read through the same bqej sub-object that Port uses.
                 if (Module1.bqej((UGC.UGStreamLayer*)pDynamicLayer) != null)
@@ -239,8 +301,28 @@
                 }
                 // SocketServer is the fallback both for a null bqej result and for any transport
                 // type other than the two mapped ones, so this value on its own does not prove a
-                // server transport.
+                // server transport; IsModeKnown tells the cases apart.
                 return DataFlowMode.SocketServer;
+            }
+        }
+
+        /// <summary>
+        /// 获取 Mode 的返回值是否来自实际的数据流连接，而不是缺省值。
+        /// </summary>
+        unsafe public bool IsModeKnown
+        {
+            get
+            {
+                // The Mode getter makes the disposed check. Only SocketServer doubles as its
+                // fallback, so any other result comes from a mapped transport type.
+                if (Mode != DataFlowMode.SocketServer)
+                {
+                    return true;
+                }
+
+                var pTransport = Module1.bqej((UGC.UGStreamLayer*)m_pUGDynamicLayer);
+                return pTransport != null
+                    && Module1.bqef(pTransport) == UGC.UGMessageTransport.UGMessageTransportType.SocketServer;
             }
         }
 
@@ -272,7 +354,10 @@
                     throw new ObjectDisposedException("DataFlowLayer", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
                 }
 
-                // Returned from the managed field, not read back from the native layer.
+                ApplyWaitingSettings();
+
+                // Returned from the managed field, not read back from the native layer;
+                // IsDefaultStylePending shows whether the native layer has received it.
                 return m_defaultGeoStyle;
             }
             set
@@ -284,15 +369,79 @@
                 }
 
                 // The field is updated before the native check, so when bqem returns null the new
-                // style is still kept and returned by the getter even though it never reached the
-                // native layer.
+                // style is still kept, returned by the getter and handed over later.
                 m_defaultGeoStyle = value;
 
-                if (Module1.bqem((UGC.UGStreamLayer*)m_pUGDynamicLayer) != null)
+                var pStyleTarget = Module1.bqem((UGC.UGStreamLayer*)m_pUGDynamicLayer);
+
+                // A null style has no handle to hand over later, so it never waits; assigning it
+                // also cancels an earlier style that is still waiting.
+                m_isDefaultStyleWaiting = pStyleTarget == null && value != null;
+
+                if (pStyleTarget != null)
                 {
                     // Only the style's native handle crosses over; the GeoStyle object itself
                     // stays referenced by m_defaultGeoStyle.
-                    Module1.bqdw(Module1.bqem((UGC.UGStreamLayer*)m_pUGDynamicLayer), value.ugcHandle);
+                    Module1.bqdw(pStyleTarget, value.ugcHandle);
+                }
+
+                ApplyWaitingSettings();
+            }
+        }
+
+        /// <summary>
+        /// 获取已设置的默认风格是否尚未传递给底层图层。在传递之前，请勿释放该风格对象。
+        /// </summary>
+        unsafe public bool IsDefaultStylePending
+        {
+            get
+            {
+                // Check this object is disposed
+                if (m_pUGDynamicLayer == null)
+                {
+                    throw new ObjectDisposedException("DataFlowLayer", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+                }
+
+                ApplyWaitingSettings();
+                return m_isDefaultStyleWaiting;
+            }
+        }
+
+        /// <summary>
+        /// 将等待中的端口号和默认风格传递给底层图层；对应的底层对象仍不存在时继续等待。
+        /// </summary>
+        unsafe private void ApplyWaitingSettings()
+        {
+            // Callers have already checked that the pointer is set.
+            UGC.UGStreamLayer* pStreamLayer = (UGC.UGStreamLayer*)m_pUGDynamicLayer;
+
+            // The two settings depend on different sub-objects, so one can be handed over while
+            // the other goes on waiting.
+            if (m_waitingPort.HasValue)
+            {
+                var pTransport = Module1.bqej(pStreamLayer);
+                if (pTransport != null)
+                {
+                    int iPort = m_waitingPort.Value;
+                    m_waitingPort = null;
+                    Module1.bqed(pTransport, iPort);
+                }
+            }
+
+            if (m_isDefaultStyleWaiting)
+            {
+                var pStyleTarget = Module1.bqem(pStreamLayer);
+                if (pStyleTarget != null)
+                {
+                    // The flag is cleared first, so a style that can no longer supply its handle
+                    // fails once and not on every later access.
+                    m_isDefaultStyleWaiting = false;
+
+                    // The field is protected and may have been set to null in the meantime.
+                    if (m_defaultGeoStyle != null)
+                    {
+                        Module1.bqdw(pStyleTarget, m_defaultGeoStyle.ugcHandle);
+                    }
                 }
             }
         }
